A meteor bonus that cannot be moved looks exactly like one that can: its selection ring shows the full hero banner color in both cases, so the player only finds out by trying to drag it. Outside passive editing the ring should look clearly subdued, while still hinting at the hero's color. During passive editing it should look as it does today.

Load makes two decisions about the spawned meteor that belong together but never meet. It paints `_OuterColor` on the selection mesh with `m_heroBannerColor` whenever a squad, a hero and a selection mesh exist, and a few lines later it enables ElementInteraction only when `Session.State` is `UserState.EditingPassive`. The color never takes the second condition into account, so a locked meteor advertises itself with the same bright ring as a draggable one. The player gets no visual cue about which objects respond to a drag.

I want the ring to follow the same condition that controls dragging, so I evaluate it once, before the color is set, and use it for both. That way the look and the behaviour cannot drift apart within this method. Hiding the ring when locked is the obvious alternative, but it would also remove the sign of which hero the meteor belongs to. Lowering alpha is another, but whether that shows depends on how the shader treats `_OuterColor`, which these lines do not tell me. Blending the banner color toward a darker grey works on the RGB channels alone and leaves alpha as it is.

Darkening and desaturating each have a blind spot on their own: desaturation does nothing for a grey or white banner, and plain darkening keeps a strong color looking fairly lively. Blending 60 percent of the way to a grey at half the color's own brightness covers both. An opaque red banner of (1, 0, 0) gives (1, 0, 0) today in every state; with the blend it stays (1, 0, 0) during passive editing and becomes roughly (0.49, 0.09, 0.09) otherwise. A white banner goes from (1, 1, 1) to (0.7, 0.7, 0.7) when locked. A pure black banner stays black, which I accept, since there is nothing left to subdue.

When the squad, hero or selection mesh is missing, the color is still not set at all, so such a meteor keeps whatever its prefab has, locked or not. The state is read when Load runs, just as it already is for dragging, so a session that changes state afterwards refreshes neither one until the next load. ActionSystemUnit also builds a SquadBonusMeteor, with the squad's bonus count as its id; that construction is unaffected, but if the result is loaded outside passive editing its ring will be muted too. That fits the rule, though it is worth a look in play. It also still has to be checked that HeroObjectSelection does not overwrite `_OuterColor` itself.

A test should load a meteor with a known banner color in `UserState.EditingPassive` and expect that exact color with ElementInteraction enabled, then load it in another state and expect the muted color, unchanged alpha and ElementInteraction disabled. A white banner is a useful second case, because it fails if only the saturation is reduced. The header comment says the object receives the hero color, so it should mention the muted variant as well.

@@ -3,15 +3,30 @@
  * it in front of the squad, then restores a saved position and trigger time from the squad's
  * metadata entry that matches this bonus's id and type; JSON writes that same entry format back.
  * Load creates the meteor object from a prefab loaded once and shared, then passes it the
- * position, timer, squad and hero color.
+ * position, timer, squad and hero color; the color is muted when the meteor cannot be dragged.
  */
 using UnityEngine;
 
 public class SquadBonusMeteor : SquadBonus
 {
+	// How far the selection ring of a locked meteor moves from the banner color toward grey.
+	private const float LockedRingBlend = 0.6f;
+
+	// Brightness of that grey, relative to the brightness of the banner color.
+	private const float LockedRingBrightness = 0.5f;
+
 	private static GameObject _meteorPrefab;
 
 	private Timer m_timer;
+
+	private static Color GetLockedRingColor(Color p_bannerColor)
+	{
+		// Blending toward a darker grey both desaturates and darkens, so white and grey banners
+		// change visibly too. Alpha is kept.
+		float grey = p_bannerColor.grayscale * LockedRingBrightness;
+		Color lockedGrey = new Color(grey, grey, grey, p_bannerColor.a);
+		return Color.Lerp(p_bannerColor, lockedGrey, LockedRingBlend);
+	}
 
 	private static GameObject MeteorPrefab
 	{
@@ -109,15 +124,19 @@
 		m_gameObject = Object.Instantiate(meteorPrefab);
 		m_gameObject.transform.position = m_deployPosition.m_position;
 		HeroObjectSelection heroObjectSelection = m_gameObject.GetComponent<HeroObjectSelection>();
+		// Dragging the object is enabled only while the session is in passive editing; the
+		// selection ring is muted the rest of the time to show that the meteor is locked.
+		bool canDrag = (Session.State == UserState.EditingPassive);
 		if (m_squad != null && m_squad.m_hero != null && heroObjectSelection != null && heroObjectSelection.m_meshSelection != null)
 		{
-			heroObjectSelection.m_meshSelection.material.SetColor("_OuterColor", m_squad.m_hero.m_heroBannerColor);
+			Color bannerColor = m_squad.m_hero.m_heroBannerColor;
+			Color ringColor = canDrag ? bannerColor : GetLockedRingColor(bannerColor);
+			heroObjectSelection.m_meshSelection.material.SetColor("_OuterColor", ringColor);
 		}
 		ElementInteraction elementInteraction = m_gameObject.GetComponent<ElementInteraction>();
 		if (elementInteraction != null)
 		{
-			// Dragging the object is enabled only while the session is in passive editing.
-			elementInteraction.enabled = (Session.State == UserState.EditingPassive);
+			elementInteraction.enabled = canDrag;
 		}
 		DeployPositionContainer deployPositionContainer = m_gameObject.GetComponent<DeployPositionContainer>();
 		if (deployPositionContainer != null)
